Objects in this base class can only describe their hit area as a circle, and any other pairing counts as a miss. That suits a shuriken but not something long and flat such as a signboard, which either registers hits in empty space or misses hits near its ends. Subclasses should be able to describe their hit area as a rectangle, including a tilted one given in degrees. It must work against circles and other rectangles, whichever object comes first, with touching counted as a hit. Subclasses that use circles today must get the same results.

The limit sits in the shape model. CollideType has a single member, Circle, and CollideParam carries a position and a radius as its only geometry. The private Collide switches on a.type, then on b.type, and the only pairing that reaches a geometry test is circle against circle. Everything else falls through to return false. A subclass that wants a different outline has no way to say so, and no code would act on it if it did.

That matters because the classes built on this base include a signboard as well as a shuriken, and FingeringSignboard fills in its parameters with CollideType.Circle. A board is probably wider than it is tall, although its real proportions still have to be checked against the artwork. For any such shape, one radius is a compromise: big enough to reach the ends, it also covers space above and below; small enough to fit the height, it leaves the ends uncovered.

Some numbers make this concrete. Take a board 5 wide and 1 tall centred at (0,0), and a shuriken of radius 0.5. If the board is a circle of radius 2.5, a shuriken at (0,2) gives a squared distance of 4 against a squared radius sum of 9, so TestCircleCircle reports a hit, although there is a clear gap of 1 between the shuriken's edge and the board. If the board's radius is 0.5 instead, a shuriken at (2,0), squarely on the board, gives 4 against 1 and is reported as a miss.

I add a Box member to CollideType and two fields to CollideParam: halfSize, the half width and half height, and angle, in degrees. Half sizes fit the existing convention, since radius is also measured from the centre and position can go on meaning the centre for both shapes. Degrees match what a Unity transform reports, so a subclass can pass its localEulerAngles.z straight through. The shuriken takes its position from localPosition, so I point to the local angle in the comment to keep both values in the same space.

Circle against box works by moving the circle's centre into the box's own axes. I subtract the box's position, rotate by minus the angle, and clamp each coordinate to the half size. The clamped point is the nearest point of the box, and what remains is the offset from it. The final comparison is squared distance against squared radius, the same form TestCircleCircle uses, so it needs no square root either.

With the same board as a box of halfSize (2.5, 0.5), the shuriken at (0,2) leaves an offset of (0,1.5), and 2.25 is greater than 0.25, so it is a miss. At (2,0) the centre is inside the box, the offset is zero, and it is a hit. Turn the board by 90 degrees and the point (0,2) becomes (2,0) in the board's axes, apart from rounding, so that shot now hits, which is right for an upright board.

Corners deserve their own thought, because simply growing the box by the radius would be tempting and would be wrong there. With the clamp, a circle of radius 5 at (5.5, 4.5) against the same unrotated board leaves an offset of (3,4), and 25 ≤ 25 counts as touching. Move that circle slightly outward on the diagonal and it misses, while a grown box would still claim a hit. The inclusive comparison keeps touching a hit, as it is for two circles.

For two boxes I use the separating axis test. Two rectangles are apart exactly when some edge direction of one of them shows a gap between their projections, and two rectangles have four such directions. For each axis I compare the projected distance between the centres with the sum of the two projected extents. Checking only the first box's axes would not be enough. Two boxes of halfSize (1,1), one at the origin and one at (2,2) turned by 45 degrees, overlap on both of the first box's axes, since 2 is below about 2.41. On the second box's diagonal axis the distance is about 2.83 against the same 2.41, so they are in fact apart.

I considered an axis-aligned box without an angle, which would shorten the code considerably. The trouble is that a tilted object would then need an enclosing upright box, and that brings back the false hits in empty corners that I am trying to remove. I also considered describing a board as several circles, but the parameter object holds one shape, and a row of circles still only approximates a straight edge. Unity's own 2D colliders are another route, but they would replace the way this class asks for a shape and compares it, which is far more than the need here.

The dispatch has to handle both orders, because either object may be the one that starts the test. The Circle branch gains a Box case, and a new Box branch handles Circle and Box. For box against circle I pass the arguments swapped to the same TestCircleBox, so there is one implementation and the two orders cannot drift apart. The return false at the end stays, for any type that has no case yet.

Existing subclasses are unaffected. Circle keeps the value 0, so a parameter object that never sets its type is still a circle. Circle against circle still goes to TestCircleCircle, whose arithmetic I leave alone. The new fields default to zero and the circle test never reads them. No subclass becomes a box by itself; switching the signboard over means changing its own GetCollideParam, and that is a separate decision about how the game should feel.

A few inputs need a stated expectation. A halfSize of zero makes the box a single point, which both tests handle without a special case. Negative half sizes have no sensible meaning, so the field comment asks for values of zero or more and I do not try to repair them. At angle 0 the rotation leaves the coordinates as they are, so exact touching is as dependable as for circles. At other angles the sine and cosine round, so a pair that touches exactly may fall on either side by a tiny amount, which I accept for a per-frame game check.

Tests should pin the board cases above in both argument orders, the corner contact at 25 against 25 plus a point just beyond it, and the quarter turn that converts a miss into a hit. For boxes, the diagonal pair at (2,2) must miss, while the same turned box at (2.2,0) must hit, because its corner reaches about 1.41 towards the other box. One circle pair, such as radii 1 and 4 with centres (0,0) and (3,4), guards the behaviour that has to stay. The comments that speak only of circles also need to be brought into line.

@@ -1,5 +1,6 @@
 /*
- * Base for scene objects that expire after a per-subclass time and test pairwise circle overlaps.
+ * Base for scene objects that expire after a per-subclass time and test pairwise overlaps of
+ * circles and rotated boxes.
  * Update counts elapsed time and asks the manager in fm to destroy the object once the limit is
  * reached, and OnDestroy reports the removal with false.
  */
@@ -58,7 +59,8 @@
 	//当たり判定
 	private bool Collide(CollideParam a, CollideParam b)
 	{
-		// Only circle against circle is tested, and any other pairing returns false.
+		// Circles and boxes are tested in every pairing and in either order. A type without a case
+		// here returns false.
 		switch (a.type)
 		{
 			case CollideType.Circle:
@@ -66,6 +68,19 @@
 				{
 					case CollideType.Circle:
 						return TestCircleCircle(a, b);
+					case CollideType.Box:
+						return TestCircleBox(a, b);
+					default:
+						break;
+				}
+				break;
+			case CollideType.Box:
+				switch (b.type)
+				{
+					case CollideType.Circle:
+						return TestCircleBox(b, a);
+					case CollideType.Box:
+						return TestBoxBox(a, b);
 					default:
 						break;
 				}
@@ -85,6 +100,46 @@
 		return (x * x + y * y) <= (r * r);
 	}
 
+	private bool TestCircleBox(CollideParam circle, CollideParam box)
+	{
+		// In the box's own axes the nearest point of the box is a clamp on each axis.
+		Vector2 local = Rotate(circle.position - box.position, -box.angle);
+		float x = local.x - Mathf.Clamp(local.x, -box.halfSize.x, box.halfSize.x);
+		float y = local.y - Mathf.Clamp(local.y, -box.halfSize.y, box.halfSize.y);
+		// Touching counts as a hit, as it does for two circles.
+		return (x * x + y * y) <= (circle.radius * circle.radius);
+	}
+
+	private bool TestBoxBox(CollideParam a, CollideParam b)
+	{
+		// Two boxes are apart exactly when one of their four edge directions separates them.
+		return OverlapOnAxis(a, b, Rotate(Vector2.right, a.angle))
+			&& OverlapOnAxis(a, b, Rotate(Vector2.up, a.angle))
+			&& OverlapOnAxis(a, b, Rotate(Vector2.right, b.angle))
+			&& OverlapOnAxis(a, b, Rotate(Vector2.up, b.angle));
+	}
+
+	private bool OverlapOnAxis(CollideParam a, CollideParam b, Vector2 axis)
+	{
+		float distance = Mathf.Abs(Vector2.Dot(b.position - a.position, axis));
+		return distance <= GetBoxExtent(a, axis) + GetBoxExtent(b, axis);
+	}
+
+	/// <summary>Half the length that the box covers when projected on a unit axis.</summary>
+	private float GetBoxExtent(CollideParam box, Vector2 axis)
+	{
+		Vector2 local = Rotate(axis, -box.angle);
+		return Mathf.Abs(local.x) * box.halfSize.x + Mathf.Abs(local.y) * box.halfSize.y;
+	}
+
+	private Vector2 Rotate(Vector2 v, float degrees)
+	{
+		float rad = degrees * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
+		return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+	}
+
 	//================================================
 	//FingeringBase interface
 	//================================================
@@ -94,6 +149,9 @@
 
 	public abstract void Setup(FingeringManager manager, params string[] args);
 
+	/// <summary>
+	/// Current hit area, centred on position. Circle reads radius; Box reads halfSize and angle.
+	/// </summary>
 	protected abstract CollideParam GetCollideParam();
 
 	public abstract bool IsCollide();
@@ -111,6 +169,7 @@
 	protected enum CollideType
 	{
 		Circle = 0,
+		Box,
 	}
 
 	protected class CollideParam
@@ -118,7 +177,13 @@
 		public CollideType type;
 		/// <summary>位置</summary>
 		public Vector2 position;
-		/// <summary>半径</summary>
+		/// <summary>半径 (Circle)</summary>
 		public float radius;
+		/// <summary>幅と高さの半分、0以上 (Box)</summary>
+		public Vector2 halfSize;
+		/// <summary>
+		/// 回転角度 (Box): counter-clockwise degrees, as in transform.localEulerAngles.z.
+		/// </summary>
+		public float angle;
 	}
 }
